When the joystick knob is let go, it jumps straight back to its rest point in a single frame. Both the knob and the value read from GetPosition drop from full deflection to zero at once. Anything steered by the joystick stops dead, and on screen the knob seems to teleport.

I'd like an optional setting so the knob can travel back to rest at a chosen speed, in world units per second, after release. Grabbing it again must take over at once. The default must keep today's instant snap, so existing scenes and tests behave exactly as they do now.

Today the knob's rest point is captured in Start as oldPosition. Dragging clamps the knob to within radius of that point. GetPosition divides the current offset by radius, so the rim reads as length 1. Releasing calls OnMouseUpEvent, which does nothing but assign transform.position = oldPosition. Whatever the knob was reporting a moment earlier, the next read of GetPosition is exactly zero. That is where the abruptness comes from.

There is no intermediate state. Anything that turns GetPosition into movement sees a step from full input to none in a single frame. For a character or a camera that is usually fine, but often it is not what a designer wants. The knob itself also looks like it teleports home, which is odd for a draggable 3D object.

What I want is an inspector value, returnSpeed, measured in world units per second so it sits naturally beside radius. When it is zero or negative, release snaps exactly as it does now. When it is positive, release only marks the knob as returning. Update then moves it toward oldPosition with Vector3.MoveTowards by returnSpeed times Time.deltaTime each frame. When it arrives, the returning flag clears. MoveTowards returns the target exactly once the remaining distance is within one step, so the arrival check against oldPosition is reliable and the final reading is a clean zero.

I considered expressing the speed as a fraction of radius per second, or as a damping factor with Vector3.Lerp. A lerp never truly reaches the rest point, so GetPosition would hover at tiny nonzero values forever, and callers would need their own threshold. That is worse than today's clean zero. A speed in world units matches how radius is already given and how the drag clamp works. The glide time is also easy to read off: distance over speed. I also considered a coroutine, but the class already does all its work in Update. A flag plus a step there fits the existing style and is easier to cancel.

Where the return step sits in Update matters. Everything in Update is currently inside if(joystickEnabled). If I put the glide there, turning joystickEnabled off right after a release would leave the knob frozen off-centre, and GetPosition would keep reporting a stale deflection. So I place the step before that check. A disabled joystick still finishes returning home, and only input handling is gated by the flag.

Grabbing during a glide has to win. Both the touch path and the mouse path begin a drag through OnMouseDownEvent, so clearing returning at the top of that method covers both. Because the step runs before input in Update, a grab in the same frame may move the knob one step first. OnMouseDownEvent then computes v3Offset from that current position, so the knob stays under the finger with no jump. On the touch path, Moved events only reach OnMouseDragEvent for the tracked fingerId, and that is only set together with a down event. A drag therefore never starts without returning being cleared. On the desktop path a press always calls OnMouseDownEvent before the held-button drag runs, so the same holds.

There is one more stranding case. If the component or its GameObject is deactivated mid-glide, Update stops running and the knob would stay wherever it was until reactivated. To keep GetPosition honest for anything that reads it while the object is inactive, I add an OnDisable that finishes the glide at once by snapping to oldPosition and clearing the flag. OnDisable can run before Start in principle, but returning is false then, so it does nothing.

The OnMouseUpEvent comment currently says snapping back makes GetPosition read zero. That stays true only for the snap branch, so I reword it there and add a comment for the glide branch. The class summary also only talks about dragging and the rim reading 1. I extend it to say that release snaps back, or glides back when returnSpeed is above zero, since that is now part of the component's contract.

For the new fields, returnSpeed is public with a default of 0f, so every existing instance keeps the instant snap. returning stays private, like the other internal state at the bottom of the class. I don't expose a read-only accessor for it because nothing needs it yet. Callers who care can simply watch GetPosition fall to zero.

A worked example with radius 3. The knob is dragged to the rim, 3 units right of rest, so GetPosition reads (1, 0, 0). Under the present lines, release sets the position back and the next read is (0, 0, 0). Under the new lines with returnSpeed left at 0, the snap branch runs and the result is identical. With returnSpeed 6 and a frame time of 0.1 seconds, the first frame moves the knob 0.6 units. It sits 2.4 right of rest and GetPosition reads (0.8, 0, 0). After 0.5 seconds it reaches oldPosition, reads (0, 0, 0), and returning clears. A knob released half way, at 1.5 units reading (0.5, 0, 0), takes 0.25 seconds at that speed.

Known usage reads GetPosition after moving the knob 1.5 and 3 units on a radius of 3, expecting 0.5 and 1 on the x axis. None of that touches release or the default speed, so those expectations hold. Other code creates the joystick object and toggles a joystick GameObject's active state. The toggle now finishes any glide through OnDisable. With the default speed there is never a glide, so nothing changes for them.

Tests should pin down a few things. With returnSpeed at 0, release puts the knob exactly at rest and GetPosition reads zero in the same call. With a positive speed, GetPosition after one known step equals the expected fraction, and after enough time it is exactly zero. A down event during a glide stops further movement toward rest. Disabling the component mid-glide leaves the knob at rest. A negative returnSpeed behaves like zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draggable 3D knob held within radius of its start point; GetPosition reports the offset scaled
-/// so the rim reads as length 1.
+/// so the rim reads as length 1. On release the knob snaps back to rest, or glides back at
+/// returnSpeed world units per second when that is above zero.
 /// </summary>
 public class joystick : MonoBehaviour 
 { 
@@ -18,6 +19,13 @@
 
 	void Update()
 	{
+		// Glide back toward the rest point after release. This runs even while input is
+		// disabled so the knob never stays stranded off its rest point.
+		if(returning){
+			transform.position = Vector3.MoveTowards(transform.position, oldPosition, returnSpeed*Time.deltaTime);
+			if(transform.position == oldPosition)
+				returning = false;
+		}
 		if(joystickEnabled){
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) { 
 				for(int i=0;i<Input.touchCount;i++){
@@ -68,6 +76,8 @@
 	}
     void OnMouseDownEvent(Vector2 touch) // called the moment when you click on the object
     {
+        // A new grab takes over from any glide still in progress.
+        returning = false;
 		
         // Drag plane faces the camera at the knob's depth, so motion follows the screen.
         plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
@@ -103,9 +113,27 @@
     }
     void OnMouseUpEvent(Vector2 touch) // called if you don't hold your button and stop dragging the object
     {
-		// Snapping back makes GetPosition read zero.
-		transform.position = oldPosition;
+		if(returnSpeed <= 0f){
+			// Snapping back makes GetPosition read zero at once.
+			transform.position = oldPosition;
+			returning = false;
+		}else{
+			// Glide back at returnSpeed world units per second; GetPosition falls to zero
+			// over the glide. With radius 3 and returnSpeed 6, a knob at the rim is home in
+			// half a second.
+			returning = true;
+		}
     }
+
+	void OnDisable()
+	{
+		// A disabled component gets no Update, so finish any glide now rather than leave the
+		// knob off its rest point until it is enabled again.
+		if(returning){
+			transform.position = oldPosition;
+			returning = false;
+		}
+	}
 		
 	Vector3 oldPosition;
 	public GameObject cameraObject;
@@ -117,6 +145,10 @@
 	Ray ray;
 	RaycastHit hit;
 	public float radius = 3.0f;
+	// World units per second the knob travels back to rest after release; zero or less snaps
+	// back at once.
+	public float returnSpeed = 0f;
+	bool returning;
 	int fingerId=-1;
 	public bool joystickEnabled=true;
 }
